Code that collects values in a thread-safe dictionary and periodically processes them has no safe way to take everything out. Copying the contents and then calling Clear loses any value that another thread writes between the two steps. We want one call that empties the dictionary of its present entries and hands them back, with each removed entry going to exactly one caller and later additions left in place. Existing implementations of the interface must keep compiling unchanged.

IThreadSafeDictionary inherits from IDictionary, so the only bulk removal it offers is Clear, which returns nothing. Its own TryRemove does return what it removes, and its summary promises that this happens atomically with respect to other callers, but it works on one key at a time. A caller who wants to flush the whole dictionary therefore has to build that from smaller steps. The obvious combination, copying the pairs and then calling Clear, is wrong under concurrency.

Take a dictionary holding a=1 and b=2. A flushing thread copies both pairs, another thread sets b to 3, and the first thread then calls Clear. The flush processes b=2, and the value 3 is gone without anyone having seen it. A key c=4 added in the same gap disappears as well. Two threads flushing at once are no better off, because both can copy a=1 before either of them clears, so that entry is processed twice.

I want the operation to rest on TryRemove, since that is the member that carries the guarantee. Drain copies the keys, calls TryRemove for each one, and collects only the pairs for which it returns true. In the same example the copied keys are a and b, and TryRemove for b yields 3, which is the value actually taken out. If c=4 arrives after the keys are copied, it simply stays for the next call. With two concurrent drains, only one of them gets true for a given entry, so the entry appears in one result and not in the other.

The natural alternative is a new interface member, but every class that implements the interface would then stop compiling until it supplied one. An extension method needs nothing from the implementers and can be called in the same way. The cost is that the drain as a whole is not one atomic step: the guarantee holds per entry, and a writer can add a key again while the drain is still running. For this purpose that is sufficient, because nothing is lost or delivered twice, but the documentation has to say it plainly. I also prefer a finished list to a lazy iterator, because with an iterator a caller who stopped halfway would leave the dictionary partly drained.

Copying the keys before removing anything matters because an implementation may not tolerate removal while it is being enumerated. It does assume that Keys can be copied safely while other threads write. That is probably true of any implementation worthy of this interface, but it still has to be checked. TryRemove also lacks documentation for its parameters and its return value. Drain relies on exactly that return value, so I want the meaning of false written down there, together with a remark on the interface that points people from Clear to the new method.

Tests should pin down that draining a=1 and b=2 returns both pairs and leaves the dictionary empty, and that draining an empty dictionary returns an empty list. A key that vanishes after the keys are copied must be left out of the result. A concurrent test should have several threads adding distinct keys while others drain, followed by one final drain, and assert that every key is returned exactly once.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines an interface for a thread safe dictionary
     /// </summary>
+    /// <remarks>
+    /// Clear discards the entries it removes, including any written just before the call. Use
+    /// <see cref="ThreadSafeDictionaryDrainExtensions.Drain{TKey, TValue}"/> to empty the dictionary and keep them.
+    /// </remarks>
     public interface IThreadSafeDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         /// <summary>
@@ -51,6 +55,40 @@
         /// Completes the concurrent-style API: removes and returns the value atomically with
         /// respect to other callers.
         /// </summary>
+        /// <param name="key">The key of the element to remove</param>
+        /// <param name="value">The value that was removed; not meaningful when the method returns false</param>
+        /// <returns>True if this call removed the element, false if the key was not in the dictionary</returns>
         bool TryRemove(TKey key, out TValue value);
     }
+
+    /// <summary>
+    /// Bulk removal for <see cref="IThreadSafeDictionary{TKey, TValue}"/>, built on its atomic TryRemove
+    /// </summary>
+    public static class ThreadSafeDictionaryDrainExtensions
+    {
+        /// <summary>
+        /// Removes the entries currently in the dictionary and returns them. Each removed entry is
+        /// returned to exactly one caller. The call as a whole is not atomic: entries added while
+        /// it runs may stay in the dictionary.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to empty</param>
+        /// <returns>The entries removed by this call, with the values they had when removed</returns>
+        public static IList<KeyValuePair<TKey, TValue>> Drain<TKey, TValue>(this IThreadSafeDictionary<TKey, TValue> dictionary)
+        {
+            // Copy the keys first so that nothing is removed during enumeration
+            var keys = new List<TKey>(dictionary.Keys);
+            var removed = new List<KeyValuePair<TKey, TValue>>(keys.Count);
+
+            foreach (TKey key in keys)
+            {
+                TValue value;
+                if (dictionary.TryRemove(key, out value))
+                {
+                    removed.Add(new KeyValuePair<TKey, TValue>(key, value));
+                }
+            }
+
+            return removed;
+        }
+    }
 }
